Comparing two tymp device settings costs more than it should. For matching or nearly matching snapshots, each comparison produces a run of short-lived heap objects just to check a handful of numbers and small values, and hashing has a similar cost for the ear and sweep direction. Comparing and hashing these settings should be cheap enough to do freely while a measurement is running, without feeding the garbage collector. The outcome must not change: the same settings take part, the same pairs count as equal, and equal snapshots still hash alike.

The typed `Equals` compares `CurveNumber` with `==`, but the next ten settings go through a two-argument `Equals(x, y)` call. The class has no such method of its own, so the call binds to the static `object.Equals(object, object)`. Both arguments have to become objects first, which means that every numeric setting is boxed twice per comparison. The same happens to `Ear` and the two sweep directions, which are probably enums.

The cost is worst where equality is most useful. The `&&` chain stops at the first difference, so two snapshots with different curve numbers never reach a boxing call. Two separate but equal snapshots run the whole chain: ten calls, twenty boxes, and all of them are garbage once the method returns. I know that the measurement handler keeps a list of device settings and replaces entries with renumbered copies, so near-identical instances are normal in this program. How often they are compared during a measurement still has to be checked, but the waste per call is plain from the code.

For the numeric settings the remedy is `==`, exactly as `CurveNumber` already does it. Probe tone, pump speeds and pressure limits then compare as plain values, with the same result as before, because a boxed integer equals another boxed integer of the same type exactly when the values match.

For `Ear` and `SweepDirection` I prefer `EqualityComparer<T>.Default` to `==` or a cast to `int`. Either of those would be right for an enum, but they build an assumption about types declared elsewhere into this class. If one of them ever became a class, `==` could quietly turn into a reference comparison. The default comparer keeps the meaning of value equality whatever the type is, and current runtimes handle enums in it without boxing. Very old framework versions still box there, so the target framework is worth a check. Even in that case the seven numeric settings no longer allocate, which is most of the gain. I keep the two comparers in static fields beside the equality members, so they add nothing to an instance.

Hashing needs the same treatment in only three places. Calling `GetHashCode` on an integer property allocates nothing, so those lines stay. Calling it directly on an enum value can box, so `Ear` and both sweep directions go through the same comparers that `Equals` uses. Taking equality and hash from one comparer also keeps the two methods in agreement. For an ordinary integer-backed enum the numbers do not move: with curve number 2 and an ear value of 1, the first step is 794 XOR 1, which is 795 both before and after.

The `object` overload does some work twice as well. It tests for null and for the same reference, compares exact types, casts, and then the typed overload repeats the first two tests. Since the class is sealed, `obj as TympDeviceSettings` gives a non-null result only for this exact type, so one conversion followed by the typed overload is enough. Null and foreign objects both arrive there as null and are answered with false by its first line.

Take two snapshots that match except that the diagnostic maximum pressure is 200 in one and 400 in the other. Today all ten boxing calls run and the last one returns false after twenty boxes. With the new lines the same chain is walked in the same order and returns false at the same setting, with no boxing for the numeric values. If both hold 200, the chain goes on to `Norm`, whose comparison I leave alone because it already calls `Equals` on the value directly.

A test should pin the results rather than the speed: separate equal snapshots are equal and share a hash code, a change of ear or of either sweep direction makes them unequal, and passing null or a string to the `object` overload gives false. An allocation check over repeated comparisons would be a useful extra, but it depends on the runtime and on how `Norm` compares itself, so I would not make it a strict assertion.

@@ -5,6 +5,7 @@
  * curve number. Most parameters are kept twice, once for the screening probe and once for the
  * diagnostic probe. Equality and hash code cover only a subset of the properties.
  */
+using System.Collections.Generic;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.TestModel.Interface.Tymp;
 using IxbeVel.Immittance.MeasurementSettings.Interface.Tymp;
@@ -71,13 +72,17 @@
 
         #region Equality
 
+        // Typed comparers, so that comparing and hashing these values does not go through object
+        // and box them. Equals and GetHashCode must use the same ones.
+        private static readonly EqualityComparer<Ear> EarComparer = EqualityComparer<Ear>.Default;
+        private static readonly EqualityComparer<SweepDirection> SweepDirectionComparer =
+            EqualityComparer<SweepDirection>.Default;
+
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Exact type check; the class is sealed, so this only rejects objects of other types.
-            if (obj.GetType() != typeof (TympDeviceSettings)) return false;
-            return Equals((TympDeviceSettings) obj);
+            // The class is sealed, so "as" yields null exactly for null and objects of other
+            // types; the typed overload rejects null.
+            return Equals(obj as TympDeviceSettings);
         }
 
         public bool Equals(TympDeviceSettings other)
@@ -88,16 +93,17 @@
             // limits and norm. Stop criteria, the tymp type calculation flags and
             // ManualTympResetPressure take no part, so instances differing only in those are
             // equal.
-            return other.CurveNumber == CurveNumber && Equals(other.Ear, Ear) &&
-                   Equals(other.ProbeToneFrequency, ProbeToneFrequency) &&
-                   Equals(other.PumpSpeedScreener, PumpSpeedScreener) &&
-                   Equals(other.PumpSpeedDiagnostic, PumpSpeedDiagnostic) &&
-                   Equals(other.SweepDirectionScreener, SweepDirectionScreener) &&
-                   Equals(other.SweepDirectionDiagnostic, SweepDirectionDiagnostic) &&
-                   Equals(other.MinimumPressureScreener, MinimumPressureScreener) &&
-                   Equals(other.MinimumPressureDiagnostic, MinimumPressureDiagnostic) &&
-                   Equals(other.MaximumPressureScreener, MaximumPressureScreener) &&
-                   Equals(other.MaximumPressureDiagnostic, MaximumPressureDiagnostic) &&
+            return other.CurveNumber == CurveNumber &&
+                   EarComparer.Equals(other.Ear, Ear) &&
+                   other.ProbeToneFrequency == ProbeToneFrequency &&
+                   other.PumpSpeedScreener == PumpSpeedScreener &&
+                   other.PumpSpeedDiagnostic == PumpSpeedDiagnostic &&
+                   SweepDirectionComparer.Equals(other.SweepDirectionScreener, SweepDirectionScreener) &&
+                   SweepDirectionComparer.Equals(other.SweepDirectionDiagnostic, SweepDirectionDiagnostic) &&
+                   other.MinimumPressureScreener == MinimumPressureScreener &&
+                   other.MinimumPressureDiagnostic == MinimumPressureDiagnostic &&
+                   other.MaximumPressureScreener == MaximumPressureScreener &&
+                   other.MaximumPressureDiagnostic == MaximumPressureDiagnostic &&
                    other.Norm.Equals(Norm);
         }
 
@@ -110,12 +116,12 @@
             unchecked
             {
                 int result = CurveNumber;
-                result = (result*397) ^ Ear.GetHashCode();
+                result = (result*397) ^ EarComparer.GetHashCode(Ear);
                 result = (result*397) ^ ProbeToneFrequency.GetHashCode();
                 result = (result*397) ^ PumpSpeedScreener.GetHashCode();
                 result = (result*397) ^ PumpSpeedDiagnostic.GetHashCode();
-                result = (result*397) ^ SweepDirectionScreener.GetHashCode();
-                result = (result*397) ^ SweepDirectionDiagnostic.GetHashCode();
+                result = (result*397) ^ SweepDirectionComparer.GetHashCode(SweepDirectionScreener);
+                result = (result*397) ^ SweepDirectionComparer.GetHashCode(SweepDirectionDiagnostic);
                 result = (result*397) ^ MinimumPressureScreener.GetHashCode();
                 result = (result*397) ^ MinimumPressureDiagnostic.GetHashCode();
                 result = (result*397) ^ MaximumPressureScreener.GetHashCode();
